The validity check for a select star is hard to read. It starts from a positive answer and takes it back in five different places, spread over nested negated tests and a run of else branches that all do the same thing. Seeing which tokens may come before the star, or what may follow it, means inverting each condition by hand. TryEat adds a little of the same by filling in its result twice. State the accept rules directly and once each, with no change to which input is eaten, the portion reported or the calls made along the way.

The check begins with rv set to true and then looks for reasons to withdraw that. It does so in five places: when the previous token is of the wrong type, when what follows the star is neither whitespace nor a comma, when no previous token is recorded, when the first character is not an asterisk, and when the input is empty. Each is a separate rv = false, and the last three are else branches at the bottom, well away from the conditions they belong to. Nothing there is wrong in its result, but the rule is simple and the code hides it.

The root of it is the default. Because the method assumes success, every condition that fails needs its own branch to say so, and forgetting one would silently accept a star. If rv starts as false instead, falling out of any of the outer conditions already gives the right answer. All three trailing else branches then have nothing left to do, and a missing branch errs towards refusing the star.

With that default, the previous-token rule can be written as what it is: the type is WhiteSpace, Period or Comma. Today it is three nested inequality tests with one assignment in the middle, which is the negated form of the same rule. I take the type of Utilities.LastEaten once into a local and assign rv from three equality tests joined by or. I keep the exact type comparison and do not switch to the is operator, because is would also accept derived types and I have no reason to widen the rule here.

The lookahead gets the same treatment. The nested tests on rr.AteSomething and cr.AteSomething clear rv only when neither eater ate anything, so rv may stay true when at least one did. I write that as rv combined with the or of the two flags. It has to be combined and not simply assigned: a plain assignment would forget the verdict on the previous token, and a multiplication such as "* 3" after a number would start to pass because a space follows the asterisk.

Take the input "*x" with whitespace as the last eaten token. At present rv starts true and the previous-token tests leave it alone. Then repl is "x", neither throwaway eater should accept it, and rv becomes false. In the new form rv starts false, becomes true because the previous type is WhiteSpace, and goes back to false since both flags are false. TryEat reports AteSomething false and an empty portion either way.

Now take "*," after a Period. Today no branch clears rv, because Period is allowed and the comma eater accepts the rest, so the result is true and the portion is "*". In the new form the Period comparison makes rv true, and the comma flag keeps it true. For "*" alone after a Period, repl is empty, the lookahead is skipped in both forms, and the verdict on the previous token stands. For an empty input the Length test fails and the initial false is returned, where previously the final else supplied it.

I considered turning the whole method into guard clauses with early returns. That would flatten it further, but leaving as soon as the previous token fails would skip the calls to ws.TryEat and c.TryEat that happen today even in that case. Those calls are probably free of side effects, yet I would have to check the two eaters to be sure. Keeping the outer conditions where they are means both eaters still run on the same inputs in the same order, and the question does not arise.

In TryEat the result is first filled with false and an empty string and then overwritten when the star is valid. I assign AteSomething straight from IsSTARValid and choose the portion from that flag. The portion is still the first character of the input or an empty string, and it is still copied to AtePortion and AteResult afterwards. That copying matters, since MathExpression reads both properties from a star it reclassifies as an operator.

Two small things go along with this. The repl local is built in two statements where one Substring call will do, so I fold them. The trailing remark about a false positive sits on a branch that no longer exists, and the comment kept just above the eater calls already describes the lookahead, so the remark goes too.

Nothing changes for TokenScanner, which registers the class through its parameterless constructor. A test should set Utilities.LastEaten and pin the combinations: each of the three allowed types with an empty rest, a comma, a space and a letter after the star; a disallowed type with an empty rest and with a space; no previous token; an input not starting with an asterisk; and the empty string. The disallowed type followed by a space deserves most care, because only the combination of the two verdicts gets it right.

@@ -20,7 +20,8 @@
         /// </summary>
         private bool IsSTARValid(string SQLDinner)
         {
-            bool rv = true;
+            // Refused until the previous token and the lookahead both speak for the star.
+            bool rv = false;
             if (SQLDinner.Length > 0)
             {
 
@@ -29,18 +30,12 @@
                     // With no previous token recorded, the star is refused outright.
                     if (Utilities.LastEaten != null)
                     {
-                        if (Utilities.LastEaten.GetType() != typeof(WhiteSpace))
-                        {
-                            if (Utilities.LastEaten.GetType() != typeof(Period))
-                            {
-                                if (Utilities.LastEaten.GetType() != typeof(Comma))
-                                {
-                                    rv = false;
-                                }
-                            }
-                        }
-                        string repl = SQLDinner;
-                        repl = repl.Substring(1);
+                        // Only these three tokens may stand directly before a select star.
+                        var previous = Utilities.LastEaten.GetType();
+                        rv = previous == typeof(WhiteSpace)
+                            || previous == typeof(Period)
+                            || previous == typeof(Comma);
+                        string repl = SQLDinner.Substring(1);
 
                         // An asterisk that ends the input needs no lookahead.
                         if (repl != "")
@@ -52,29 +47,10 @@
                             Comma c = new Comma();
                             EatResult rr = ws.TryEat(repl);
                             EatResult cr = c.TryEat(repl);
-                            if (!rr.AteSomething)
-                            {
-                                if (!cr.AteSomething)
-                                {
-                                    rv = false; //false positivei!!!
-                                }
-                            }
+                            rv = rv && (rr.AteSomething || cr.AteSomething);
                         }
-
-                    }
-                    else
-                    {
-                        rv = false;
                     }
                 }
-                else
-                {
-                    rv = false;
-                }
-            }
-            else
-            {
-                rv = false;
             }
             return rv;
         }
@@ -82,14 +58,9 @@
         {
             EatResult rv = new EatResult();
             rv.Eater = this;
-            rv.AteSomething = false;
-            rv.AtePortion = "";
-            //if start with * then flag it
-            if (IsSTARValid(SQLDinner))
-            {
-                rv.AteSomething = true;
-                rv.AtePortion = SQLDinner.Substring(0, 1);
-            }
+            //flag a valid star and eat just that one character
+            rv.AteSomething = IsSTARValid(SQLDinner);
+            rv.AtePortion = rv.AteSomething ? SQLDinner.Substring(0, 1) : "";
             AtePortion = rv.AtePortion;
             AteResult = rv;
             return rv;
